The check for whether an image-text viewer row can keep playing linearly only answers for the whole row. A viewer that is already partway through gets "no" because of a script it has played, and on "no" it cannot tell which script is responsible. We want to ask the same question about the rest of a row, from a given position in its script list, and learn which script stops playback when the answer is no. The existing whole-row check must keep its current signature and answers, including for missing rows and scripts absent from the sheet.

IsPossibleContinueNextImageTextView takes a viewer row, returns false when the row is null, and otherwise walks every id in ImageTextViewScriptIdList. Each id is looked up in the sheet, unresolved ones are skipped, and the first resolved script whose NextAction is not NextStepLoadTrigger ends the walk with false. If nothing ends it, the answer is true. The rule is clear, but it always begins at the first script and gives back only a bool.

Two things are lost that way. The walk already knows which script made it stop, because it is holding that script when it returns false, yet it throws the script away. And there is no way to say that the opening scripts have been played. A caller in the middle of a row, or one that wants to react to the stopping script's NextAction, has to repeat the walk itself, including the rule about unresolved ids. That rule belongs in one place, so the richer answer should come from here.

I add an overload with a start index and an out parameter for the blocking script, and make the existing one-argument method call it with index 0. The walk then exists once, and the two entry points cannot drift apart. I prefer an overload to an optional argument on the existing method, because the present signature stays exactly as it is for whoever calls it or passes it as a delegate. A separate lookup that only returned a script would be weaker: null would mean both "nothing blocks" and "there is no row", while the bool beside the out value keeps those two cases apart.

The starting point could instead be a script id. Nothing in the loop prevents the same id from occurring twice in a list, though, and then an id does not say which occurrence is meant. An id that is not in the list would need a rule of its own as well. A zero-based position has neither problem. I count it over the id list itself, so an id with no script in the sheet still takes up a position; otherwise the meaning of an index would shift with whatever the sheet happens to resolve.

The code here only ever enumerates ImageTextViewScriptIdList, so I keep the foreach and run a counter beside it, without assuming an indexer or a particular length property. Positions below the start index are passed over before the sheet lookup, so scripts already played cost no lookup and cannot influence the result. The out value has to be assigned on every path, so it is set to null at the top of the method, ahead of the null check, and replaced only where a blocking script is found.

Take a row with ids 11, 12 and 13, where 11 has some NextAction other than NextStepLoadTrigger and the other two have NextStepLoadTrigger. The present method looks at 11 and returns false, whatever has been played. The one-argument call still does that afterwards, since index 0 includes 11. The new overload with index 1 passes over 11, finds nothing blocking in 12 and 13, and returns true with a null script. With index 0 it returns false and hands back the script for 11.

Now let 12 be the one with the other NextAction, with 11 and 13 set to NextStepLoadTrigger. Today the caller gets false and nothing more. With index 1 the overload returns false together with the script for 12, so its NextAction can be read directly; with index 2 only 13 is left and the answer is true. The boundaries follow from the same comparison. A negative index skips nothing and behaves like 0. An index at or beyond the end leaves nothing to examine and gives true, which agrees with the existing treatment of an empty list. I write that down at the final return, because a reader could reasonably expect false there.

Little else has to change. The class summary should mention the new ability, and the comment above the loop has to say that only scripts from the start index onward are considered. The event check that follows, IsPossibleInvokeEvent, is what NpcEventManager uses, and it is not involved here. Whether a viewer tracks its progress as a position in this same id list is probably so, but it still has to be checked before one is switched to the new overload.

A test should pin that the one-argument method gives the same answer as the overload at index 0 for a blocking row, a fully linear row and a null row, the last giving false with a null script. It should also cover a blocking script just before the start index and one exactly on it, since that is where an off-by-one would show. An unresolved id ahead of the start position deserves a case to confirm that it counts as a position, and an index past the end should be held to true.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Reads image-text viewer rows to choose the UI window to open and to decide whether playback may
 /// continue or an event may fire. NPCTalk and StoryIllust map to configured windows, and other
-/// types give null.
+/// types give null. The playback check can also start partway through a row and report the script
+/// that stops it.
 /// </summary>
 public static class ImageTextViewerDataHelper
 {
@@ -36,16 +37,45 @@
     /// </summary>
     public static bool IsPossibleContinueNextImageTextView(this DataSheet.ImageTextViewer data)
     {
+        DataSheet.ImageTextViewerScript blockingScript;
+        return data.IsPossibleContinueNextImageTextView(0, out blockingScript);
+    }
+
+    /// <summary>
+    /// Checks whether the rest of the row, from startIndex onward, can be played linearly.
+    /// </summary>
+    /// <param name="data">The viewer row. A null row gives false.</param>
+    /// <param name="startIndex">
+    /// Zero-based position in ImageTextViewScriptIdList of the first script to check. Ids missing
+    /// from the sheet still count as positions. A negative value checks the whole row.
+    /// </param>
+    /// <param name="blockingScript">
+    /// The first script that stops linear playback, or null when none does or the row is null.
+    /// </param>
+    public static bool IsPossibleContinueNextImageTextView(
+        this DataSheet.ImageTextViewer data,
+        int startIndex,
+        out DataSheet.ImageTextViewerScript blockingScript)
+    {
+        blockingScript = null;
+
         if (data == null)
         {
             return false;
         }
 
         // Scripts missing from the sheet are skipped, so an empty or wholly unresolved list yields
-        // true. Any resolved script whose NextAction is not NextStepLoadTrigger ends the scan with
-        // false.
+        // true. From startIndex onward, any resolved script whose NextAction is not
+        // NextStepLoadTrigger ends the scan with false and is handed back as blockingScript.
+        int index = -1;
         foreach (int imageTextViewScriptId in data.ImageTextViewScriptIdList)
         {
+            index++;
+            if (index < startIndex)
+            {
+                continue;
+            }
+
             DataSheet.ImageTextViewerScript imageScriptData = SingletonFactory<DataSheet>.Ins().GetImageTextViewerScript(imageTextViewScriptId);
             if (imageScriptData == null)
             {
@@ -53,9 +83,12 @@
             }
             if (imageScriptData.NextAction != DataSheet.E_VIEW_IMAGETEXT_NEXT_ACTION.NextStepLoadTrigger)
             {
+                blockingScript = imageScriptData;
                 return false;
             }
         }
+
+        // A startIndex at or past the end also lands here: nothing is left that could block.
         return true;
     }
 
